The webhook endpoint URL is used exactly as typed. If it is blank, relative, missing its scheme (for example "localhost:8080/hook") or uses a scheme other than http or https, the failure only shows up when the HTTP client refuses the request. The test buttons then show a low-level exception message, and every queued status event and heartbeat writes a full error with a stack trace to the log. An endpoint that is not a usable web address should be recognised before any send is attempted. The test result and the log should then give a plain reason.

Both send paths build their request the same way. They pass `settings.Webhook.EndpointUrl` straight into `new HttpRequestMessage(HttpMethod.Post, ...)` and hand the result to the shared client. Nothing checks the string first. The string overload of that constructor accepts a relative address, and it treats an empty string as "no address". The problem only surfaces inside `Client.SendAsync`, which throws because there is no absolute http or https URI and no base address. In `SendAsync` the exception lands in the catch and is logged with `_log.Error("Webhook failed", ex)`. In the private `TestAsync` it is logged too, and the user gets back `Failed: {ex.Message}`.

Take a relative value such as "webhook/call". Under the present lines the test methods return "Failed: " followed by the client's wording about an invalid request URI. A value like "localhost:8080/hook" is worse, because it parses as an absolute URI whose scheme is "localhost". The client then complains about an unsupported scheme, and nothing tells the user that "http://" is missing. On the queued side, the heartbeat repeats the last status every period. Each of those sends, and every status change, adds another error entry with a stack trace for what is really a settings mistake.

I want one small private helper that turns the configured string into a `Uri`, or explains why it cannot. It rejects a null, empty or whitespace value. It rejects anything `Uri.TryCreate` cannot read as absolute, and it rejects any scheme other than `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It returns null together with a readable reason. Both senders call it before they serialise anything and pass the resulting `Uri` to the `HttpRequestMessage` constructor. That way, what was checked is exactly what gets sent. The value is trimmed before parsing, so stray spaces around a pasted address do not count against it.

I considered validating in `Send`, at the moment the event is queued, since the settings are captured there. But the private `TestAsync` needs the same check, and the check has to sit where the request is built so that both paths agree. Wrapping the exceptions in better messages would also be possible, but it still attempts the request and depends on the client's exception types. Another option is to lean on `_settings.IsComplete`. That guard only covers the status and heartbeat paths, and I do not know what it checks for the URL, so I do not rely on it.

When the address is unusable, the queued path logs one `_log.Warn` line, "Webhook not sent: " plus the reason, and returns without an exception or stack trace. The send chain carries on as before, because the method still completes normally. The test path returns "Failed: " plus the reason. This keeps the existing "Failed: " prefix, so anything that checks for that prefix still matches. With the new lines, "webhook/call" gives "Failed: Webhook endpoint URL is not an absolute address". "localhost:8080/hook" gives "Failed: Webhook endpoint URL must use http or https, not localhost", and a blank URL gives "Failed: No webhook endpoint URL is set". I deliberately leave the URL itself out of the messages, because the address may carry a token in its query.

Valid addresses behave exactly as now. An https address parses, passes the scheme check and is posted with the same headers and payload. Status verification, header verification and the body preview are untouched, and so are the warnings for non-success responses.

The header comment of the class describes how failures are handled, so it gains a sentence saying that an unusable endpoint is never contacted. It also says how each path reports that case. No public signature changes, and the heartbeat, ordering and settings snapshot stay as they are.

A test should point the settings at a relative address and at one whose scheme is missing. It should then assert that `TestAsync` and `TestStatusChangeAsync` return "Failed: " with the new reasons, and that no request reaches a local listener. A queued `FireStatusChange` with such an address should leave a warning rather than an error in the log. An existing valid endpoint should still get "Success: HTTP 201".

@@ -3,6 +3,8 @@
  * enabled custom headers. Status events are chained on one task, so they are sent one at a time in
  * call order without the caller waiting, and failures are only logged. The test methods instead
  * send at once and return a readable result, optionally checking the response status and headers.
+ * An endpoint that is not an absolute http or https address is never contacted: queued events log
+ * a warning and the test methods return the reason.
  * Once started, a heartbeat repeats the last reported status every 60 seconds through the same
  * queue.
  */
@@ -134,8 +136,14 @@
     {
         try
         {
+            Uri? endpoint = ParseEndpoint(settings.Webhook.EndpointUrl, out string problem);
+            if (endpoint is null)
+            {
+                _log.Warn($"Webhook not sent: {problem}");
+                return;
+            }
             string payload = Data.Serialize(data);
-            var request = new HttpRequestMessage(HttpMethod.Post, settings.Webhook.EndpointUrl)
+            var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
             {
                 Content = new StringContent(payload, Encoding.UTF8, "application/json")
             };
@@ -204,8 +212,11 @@
     {
         try
         {
+            Uri? endpoint = ParseEndpoint(settings.Webhook.EndpointUrl, out string problem);
+            if (endpoint is null)
+                return $"Failed: {problem}";
             string payload = Data.Serialize(data);
-            var request = new HttpRequestMessage(HttpMethod.Post, settings.Webhook.EndpointUrl)
+            var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
             {
                 Content = new StringContent(payload, Encoding.UTF8, "application/json")
             };
@@ -252,4 +263,29 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Reads the configured endpoint. It must be an absolute http or https address; anything else
+    /// gives null and a readable reason, so no request is attempted.
+    /// </summary>
+    private static Uri? ParseEndpoint(string? url, out string problem)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            problem = "No webhook endpoint URL is set";
+            return null;
+        }
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri? endpoint))
+        {
+            problem = "Webhook endpoint URL is not an absolute address";
+            return null;
+        }
+        if (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps)
+        {
+            problem = $"Webhook endpoint URL must use http or https, not {endpoint.Scheme}";
+            return null;
+        }
+        problem = string.Empty;
+        return endpoint;
+    }
 }
